When Steam does not start, the log gives no reason. A build with Steam switched off and one where the start fails both say only "Steam is not used.", and each skipped call says only that Steam is not available. If the native Steam library is missing or built for another platform, the exception escapes to whoever starts the wrapper. A stat reset that Steam refuses passes silently.

The game should carry on without Steam in all these cases. The start message and every skipped call should name the cause, real failures should be warnings, and a refused reset should be logged.

Initialize folds two very different situations into one condition. Either GameData.steamManager does not ask for Steam, which is a deliberate setting, or SteamAPI.Init() returns false, which is a failure. Both end in the same plain log line, "[SteamWrapper] Initialize(). Steam is not used.", so someone reading a player's log cannot tell a build that is meant to run without Steam from one that tried and failed.

There is a third outcome that the condition does not handle at all. SteamAPI.Init() goes into a native library, and when that library is absent the runtime throws DllNotFoundException; when it is built for the wrong architecture it throws BadImageFormatException. Neither is caught, so the exception leaves Initialize and interrupts whatever scene code is starting up. Because initialized is set to true before the attempt, a second call returns at once and adds nothing to the log.

The same vagueness carries over to SteamAvailable. With aCall equal to "ResetAllStats()" and no helper, it logs "[SteamWrapper] ResetAllStats() skipped, Steam is not available." That text is identical whether Initialize has never run, Steam is switched off, or the start failed. A skipped call is often the first thing a developer notices, so it is worth having the cause in that line and not only in a start-up message far above it.

I therefore keep the cause in one private string, missingReason, beside helper. It begins as "Initialize() has not been called", each failing route in Initialize replaces it, and SteamAvailable appends it. Logging the cause only at start would be smaller, but it would leave the never-initialized case unexplained, since in that case no start-up message exists to look for.

For the start itself I split the condition. The switched-off case stays a plain Debug.Log, because nothing is wrong there. The attempt moves into a small StartSteam method that returns true on success and otherwise fills in missingReason, and Initialize reports that as a warning. I catch exactly the two exceptions that mean the library cannot be loaded. Catching Exception would be shorter, but it would also swallow programming mistakes and present them as a missing Steam, which is the kind of blur I am trying to remove.

Two inputs show the difference. With GameData.steamManager false, the present line is "[SteamWrapper] Initialize(). Steam is not used."; the new one is "[SteamWrapper] Initialize(). Steam is not used: GameData.steamManager does not ask for it." After that, the skipped reset reads "[SteamWrapper] ResetAllStats() skipped, Steam is not available: GameData.steamManager does not ask for it." With GameData.steamManager true and no native library, the present code throws DllNotFoundException out of Initialize; the new code logs a warning that the Steam library was not found, with the runtime's own message in brackets, and returns normally.

One edge case concerns a start that succeeds. The helper sits on a Unity object, and Unity makes a destroyed component compare equal to null, so SteamAvailable can return false later, most likely while the game is shutting down. If missingReason still held its initial text, the log would wrongly claim that Initialize was never called. Once the helper is in place I set the reason to say that the _SteamWrapper object has been destroyed, which is the only way helper can become null from then on.

ResetAllStats has its own gap. SteamUserStats.ResetAllStats returns a bool, and the present code drops it, so a refusal looks exactly like success. I log a warning when it returns false, including the value of anAchievementsToo. I still set helper.requestedStats to false in both cases, as happens today. Returning early on refusal is tempting, but asking Steam for the stats again does no harm after a refusal and probably helps if the local state is stale, and keeping it means the only difference for callers is the extra message.

I leave exceptions from the individual calls alone. An unknown stat name such as "NO_STAT" passed to SetStat is expected to raise ArgumentException, and a test in the program holds it to that, so a general catch around the calls would be wrong. Signatures and return types also stay put, so the medal code and the tester need no attention. The comments on the class, on Initialize and on ResetAllStats do need to mention the new behaviour.

A test should pin down that Initialize does not throw when SteamAPI.Init() raises DllNotFoundException or BadImageFormatException, and that a call made afterwards is skipped with the matching cause in its message. Another should check the message before any Initialize, and one more that a refused reset logs a warning and still leaves requestedStats false. Since initialized, helper and missingReason are static, such tests have to reset that state between cases; how the existing test setup deals with this still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static entry to Steam achievements, stats and leaderboards. Initialize starts Steam when
 /// GameData.steamManager asks for it and puts a persistent SteamWrapperHelper in the game; every
-/// call goes through that helper. Without Steam the calls only log.
+/// call goes through that helper. Without Steam the calls only log, together with the reason why
+/// Steam is missing.
 /// </summary>
 public static class SteamWrapper
 {
@@ -30,30 +31,65 @@
 	private static SteamWrapperHelper helper;
 
 	/// <summary>
-	/// Runs once; later calls, for example from the next scene's interface, do nothing.
+	/// Tells why calls are skipped; only of interest while there is no helper.
+	/// </summary>
+	private static string missingReason = "Initialize() has not been called";
+
+	/// <summary>
+	/// Runs once; later calls, for example from the next scene's interface, do nothing. When Steam
+	/// cannot start, the reason is logged and the game goes on without it.
 	/// </summary>
 	public static void Initialize()
 	{
 		if (initialized) return;
 		initialized = true;
 
-		if (!GameData.steamManager || !SteamAPI.Init())
+		if (!GameData.steamManager)
 		{
-			Debug.Log("[SteamWrapper] Initialize(). Steam is not used.");
+			missingReason = "GameData.steamManager does not ask for it";
+			Debug.Log("[SteamWrapper] Initialize(). Steam is not used: " + missingReason + ".");
+			return;
+		}
+
+		if (!StartSteam())
+		{
+			Debug.LogWarning("[SteamWrapper] Initialize(). Steam is not used: " + missingReason + ".");
 			return;
 		}
 
 		GameObject helperObject = new GameObject("_SteamWrapper");
 		Object.DontDestroyOnLoad(helperObject);
 		helper = helperObject.AddComponent<SteamWrapperHelper>();
+		missingReason = "the _SteamWrapper object has been destroyed";
 		helper.Initialize();
+	}
+
+	/// <summary>
+	/// Starts Steam. When that fails, missingReason tells what went wrong.
+	/// </summary>
+	private static bool StartSteam()
+	{
+		try
+		{
+			if (SteamAPI.Init()) return true;
+			missingReason = "SteamAPI.Init() failed, check that the Steam client is running";
+		}
+		catch (System.DllNotFoundException e)
+		{
+			missingReason = "the Steam library was not found (" + e.Message + ")";
+		}
+		catch (System.BadImageFormatException e)
+		{
+			missingReason = "the Steam library does not fit this platform (" + e.Message + ")";
+		}
+		return false;
 	}
 
 	private static bool SteamAvailable(string aCall)
 	{
 		if (helper == null)
 		{
-			Debug.Log("[SteamWrapper] " + aCall + " skipped, Steam is not available.");
+			Debug.Log("[SteamWrapper] " + aCall + " skipped, Steam is not available: " + missingReason + ".");
 			return false;
 		}
 		return true;
@@ -93,12 +129,16 @@
 	}
 
 	/// <summary>
-	/// The helper asks Steam for the stats again afterwards.
+	/// The helper asks Steam for the stats again afterwards, also when Steam refuses the reset. A
+	/// refusal is logged as a warning.
 	/// </summary>
 	public static void ResetAllStats(bool anAchievementsToo)
 	{
 		if (!SteamAvailable("ResetAllStats()")) return;
-		SteamUserStats.ResetAllStats(anAchievementsToo);
+		if (!SteamUserStats.ResetAllStats(anAchievementsToo))
+		{
+			Debug.LogWarning("[SteamWrapper] ResetAllStats(" + anAchievementsToo + ") failed, Steam refused the reset.");
+		}
 		helper.requestedStats = false;
 	}
 }
